Speech bubbles often repeat themselves. Each time a bubble picks a line or a battle slot, the choice ignores what that same bubble just showed. A shop keeper can greet you with the identical sentence when you come back, and a crowd bubble can pop up in the same spot with the same shout it just used. Bubbles should avoid showing the same line, or appearing in the same battle slot, twice in a row whenever another choice exists. This should be the default, with a way to switch it off on a bubble that wants purely independent picks.

Every random choice in the bubble is a single independent draw. The three battle methods, `show`, `showScream` and `showBooScream`, each take `possibleXPosition[Random.Range(0, possibleBubbleCount)]`, which is an integer range over the 11 slots, 0 to 10. `getCrowdText`, `getCrowdBooText`, `getBossText` and `getText` each pick `strings[Random.Range(0, strings.Length)]`. Nothing records what the bubble showed before, so the same slot comes up again with probability 1/11, and a line from an array of N comes up again with probability 1/N. Short arrays make this very noticeable: with three shop lines, a repeated greeting happens one time in three.

For shop, trainer and magic bubbles the repeat shows up through `OnEnable`, which calls `getText` on every enable. The component stays alive while the object is disabled, so per-instance memory lasts across a hide and a show. That is enough to stop the shop keeper from opening with the sentence it just used.

I want to keep the last raw line and the last slot index in two private fields on the bubble, `lastLine` and `lastSlot`. Two small helpers make the picks. `pickSlotX` returns a slot position. `pickLine` takes the string array and returns a line. If the first draw equals the previous choice, I do not redraw in a loop. I move forward by `Random.Range(1, Length)` steps, modulo the length. For the slots that offset is 1 to 10, so it wraps to one of the other ten slots, each equally likely. For lines it is 1 to Length-1, so it lands evenly on the other entries. The result costs at most two draws and is never biased toward a neighbour.

For lines I compare the text itself, not an index. `getText` fetches a fresh array from the translator on each call for non-battle bubbles. An index would probably be meaningless across those calls, and an array reference would too. One bubble also mixes several sources: a boss fight randomly mixes `bossStrings` with `publicDialogStrings`. Comparing strings works across all of these. For boss lines I store the raw pick before `##gladiator_name_full##` is replaced, because that raw text is what the next draw compares against.

The option is a public `avoidRepeats` field, defaulting to true. Callers already configure bubbles by setting public fields such as `isBattle`, `isTrainer`, `isMagic` and `greetText` after `Build.Add` or on an existing component. A field fits that pattern, and every current caller gets the new behaviour without changes. Setting it to false gives exactly today's single-draw behaviour, because both helpers then skip the shift. They still record the last pick, which is harmless.

I considered a static "last line" shared across all bubbles. `PublicBubble` holds an array of several `TextBubble`s, so a shared memory would also stop two neighbours from saying the same thing. It would couple unrelated shop and battle bubbles, though, and would need resetting between scenes. Per-instance memory is simpler and matches how each bubble owns its own state. Two different battle bubbles can still probably show the same line at the same moment, and that stays outside this change.

Edge cases. `lastSlot` starts at -1 and `lastLine` at null, so the first pick of a bubble is never shifted. An array with a single entry is guarded by `strings.Length > 1` and simply returns that entry. The slot count is the constant 11, so the slot shift always has somewhere to go. If an array contains the same text twice, the shift can land on the duplicate, so the guarantee only holds for distinct lines. An empty array still throws the same index error as today, because `Random.Range(0, 0)` returns 0. The comment on integer `Range(0, 11)` moves from `show` into `pickSlotX`, where that draw now lives. The file header's "random slot" wording stays true.

A slot example. Suppose `lastSlot` is 4 and the draw gives 4. Today `show` places the bubble at -137.5 again. With the new lines, if the offset draw gives 7, then (4 + 7) % 11 = 0, and the bubble moves to -367.5. A line example uses three shop lines "A", "B", "C" with "B" shown last. Today a draw of index 1 returns "B" again. Now the offset draw returns 1 or 2, giving index 2 ("C") or 0 ("A"). With `avoidRepeats` false, the same draw returns "B" exactly as before.

A test should call `pickLine` many times in a row on an array of two or more distinct strings with `avoidRepeats` set, and assert that no two consecutive results are equal. It should also check that every other entry does show up. A single-element array should always return its one element. For slots, repeated `showScream` calls on an initiated battle bubble should never leave `localPosition.x` unchanged between consecutive calls. With the field false, a large enough sample should contain immediate repeats again.

@@ -14,6 +14,11 @@
     public bool isTrainer;
     public bool isMagic;
     public bool isBattle;
+    /// <summary>
+    /// When set, a bubble does not show the same line, or a battle bubble the same slot, twice in
+    /// a row, as long as another one is available.
+    /// </summary>
+    public bool avoidRepeats = true;
 
     [SerializeField]
     private GameStatus gameStatus;
@@ -30,6 +35,9 @@
     private string[] crowdBooStrings;
     private string[] publicDialogStrings;
     private string[] bossStrings;
+    // Slot index and raw line from this bubble's previous pick, used by avoidRepeats.
+    private int lastSlot = -1;
+    private string lastLine;
 
     void Awake()
     {
@@ -113,8 +121,7 @@
 
     public void show() {
         if (isBattle) {
-            // Integer Range(0, 11) picks any of the 11 slots, 0 to 10.
-            float posX = possibleXPosition[Random.Range(0, possibleBubbleCount)];
+            float posX = pickSlotX();
             if (!gameStatus.getIsBoss()) {
                 greetText.text = getText();
             } else {
@@ -133,7 +140,7 @@
 
     public void showScream() {
         if (isBattle) {
-            float posX = possibleXPosition[Random.Range(0, possibleBubbleCount)];
+            float posX = pickSlotX();
             greetText.text = getCrowdText();
             GetComponent<Transform>().localPosition = new Vector2(posX, GetComponent<Transform>().localPosition.y);
         }
@@ -142,7 +149,7 @@
 
     public void showBooScream() {
         if (isBattle) {
-            float posX = possibleXPosition[Random.Range(0, possibleBubbleCount)];
+            float posX = pickSlotX();
             greetText.text = getCrowdBooText();
             GetComponent<Transform>().localPosition = new Vector2(posX, GetComponent<Transform>().localPosition.y);
         }
@@ -153,9 +160,30 @@
         gameObject.SetActive(false);
     }
 
+    float pickSlotX() {
+        // Integer Range(0, 11) picks any of the 11 slots, 0 to 10.
+        int slot = Random.Range(0, possibleBubbleCount);
+        if (avoidRepeats && slot == lastSlot) {
+            // Moving 1 to 10 slots on wraps to one of the other ten, each equally likely.
+            slot = (slot + Random.Range(1, possibleBubbleCount)) % possibleBubbleCount;
+        }
+        lastSlot = slot;
+        return possibleXPosition[slot];
+    }
+
+    string pickLine(string[] strings) {
+        int index = Random.Range(0, strings.Length);
+        if (avoidRepeats && strings.Length > 1 && strings[index] == lastLine) {
+            // Moving 1 to Length-1 entries on wraps to one of the others, each equally likely.
+            index = (index + Random.Range(1, strings.Length)) % strings.Length;
+        }
+        lastLine = strings[index];
+        return lastLine;
+    }
+
     string getBossText() {
         string[] strings = bossStrings;
-        string theString = strings[Random.Range(0, strings.Length)];
+        string theString = pickLine(strings);
         // Inserts the gladiator's full name in place of the placeholder in boss lines.
         theString = theString.Replace("##gladiator_name_full##", string.Empty + GladiatorNamer.getFullName());
         return theString;
@@ -163,10 +191,10 @@
 
     string getCrowdText() {
         string[] strings = crowdStrings;
-        return strings[Random.Range(0, strings.Length)];
+        return pickLine(strings);
     }
     string getCrowdBooText() {
-        return crowdBooStrings[Random.Range(0, crowdBooStrings.Length)];
+        return pickLine(crowdBooStrings);
     }
 
     string getText() {
@@ -186,6 +214,6 @@
         } else {
             strings = gameStatus.translator.getGladiatorStringArray("shop_dialog");
         }
-        return strings[Random.Range(0, strings.Length)];
+        return pickLine(strings);
     }
 }
